The mission briefings print every line in the same blue, so the one thing the player has to act on looks exactly like the background story around it. In Brif_14, Brif_21 and Brif_102 the actual order sits near the end of a block of text and is easy to miss on a quick read. Please make the lines that carry the order stand out in a warm colour, the same one in all three briefings. Wording, line breaks, line order, placement and the blue of every other line should stay as they are.

Each briefing constructor fills the inherited text list with TextObject entries, and each entry gets its string, the scale, a Color and sf. The Color is spelled out on every call as 36, 111 and 160 over 255f. The header comment says the same in words: every line is drawn in one blue. The colour is therefore already a per-line argument, but nothing uses it to tell one kind of line from another.

That hurts most in the briefings that tell the player to do something. Brif_14 ends with the instruction to take out as many robots as possible, directly after lines about the DNA garrison. Brif_21 closes by telling the player to commit everything and wipe out the humans in the way. Brif_102 puts the order to destroy the cross in the middle of a paragraph. In all three, the order has the same weight on screen as the story.

I want one emphasis colour with one definition, because three copies of a second set of numbers could drift apart, and then the colour would stop meaning the same thing from one briefing to the next. A small static class at the top of the namespace, BrifColors, with a single Order field is enough. I leave the blue literals alone: moving them behind a name as well would touch nearly every line without changing anything on screen, and it would bury the few lines that matter here.

The other route is to let BrifElement mark lines as important and pick the colour itself. That would mean a new concept in a base class, probably with changes to how it draws, for something the TextObject constructor already accepts. Recognising orders from the text, say by an exclamation mark, is worse: the closing lines of Brif_14 contain none, so they would be missed. Which lines are orders is an authoring decision, so it belongs next to the strings.

The granularity is a whole entry, and that needs some care because sentences run across entries. In Brif_14 the entry that opens the conditional sentence also finishes the previous one about the rebels, so I start the emphasis at the next entry, which holds the instruction, and carry it through the short final one. In Brif_102 the entry with the order also contains the end of one sentence and the start of another. I accept that, since splitting it would add a list item and push the text below it down. Brif_22 describes the situation and gives no order, so it stays blue, and the header says so.

Concretely, the Brif_102 entry about destroying the cross is built today with roughly (0.14, 0.44, 0.63), the same as the entry before it. With the change it gets BrifColors.Order, which is 214, 138 and 34 over 255f, or about (0.84, 0.54, 0.13), while the entry before it keeps the blue. The blank separator in Brif_21 also keeps its blue, and the two entries after it both turn amber.

Nothing changes for callers. The level interface code creates Brif_22 and Brif_21 without arguments and assigns them to a level's brifElement, and the constructors still take none. Two statements in the header comment become false, the one about a single blue and the one listing how the classes differ, so both need rewording. Fading is probably applied on top of the colour when Draw receives its alpha, but it still has to be checked that the base class draws each TextObject with its own colour, and that the amber reads well on the briefing background.

A test should pin down the content as much as the emphasis. For each of the three briefings, the strings and their order must match what is there today, and exactly the order entries must carry the new colour: the last two in Brif_14, the last two in Brif_21 and the next to last in Brif_102. Every other entry, including the final one in Brif_102, should still have the blue.

@@ -1,10 +1,13 @@
 /*
  * Defines a set of briefing and dialogue screens, each a BrifElement subclass whose constructor
- * fills the inherited text list with fixed lines of story text. Every line is drawn in the same
- * blue colour, and each constructor sets a start position and a per-line offset, both scaled by
+ * fills the inherited text list with fixed lines of story text. Story lines all use the same blue
+ * colour; the lines of Brif_14, Brif_21 and Brif_102 that tell the player what to do use
+ * BrifColors.Order instead. Brif_22 only describes the situation and gives no order, so all of its
+ * lines stay blue. Each constructor sets a start position and a per-line offset, both scaled by
  * Game1.Scaler1600. Update and Draw in every class only forward to the base class, so any timing,
  * layout or fading comes from BrifElement. The classes differ only in their strings, their line
- * counts and their start positions. The Brif_ classes start at (230, 150), and the Dairy classes
+ * counts, their start positions and which of their lines, if any, are marked as orders.
+ * The Brif_ classes start at (230, 150), and the Dairy classes
  * start at (430, 180), except DairyB_14 at (430, 145).
  */
 using Microsoft.Xna.Framework;
@@ -21,6 +24,18 @@
 namespace GameTest.BackGroundManager.HardDecorations.Robots
 {
     /// <summary>
+    /// Colours with a fixed meaning across the briefing screens.
+    /// </summary>
+    static class BrifColors
+    {
+        /// <summary>
+        /// Warm amber for the lines that carry the player's order, so that they stand out from the
+        /// blue story text. A TextObject has one colour, so a whole line is always marked.
+        /// </summary>
+        public static readonly Color Order = new Color(214/255f, 138/255f, 34/255f);
+    }
+
+    /// <summary>
     /// Eight entries, one of them blank, placed at the Dairy start position (430, 180) before
     /// scaling.
     /// </summary>
@@ -205,8 +220,10 @@
             text.Add(new TextObject(" ", Game1.Scaler1600, new Color(36 / 255f, 111 / 255f, 160 / 255f), sf));
             text.Add(new TextObject("似乎DNA为房屋建造了大量的驻地，它更大的单位", Game1.Scaler1600, new Color(36/255f, 111/255f, 160/255f), sf));
             text.Add(new TextObject("被用来阻挡人类叛军。如果你有足够的时间", Game1.Scaler1600, new Color(36/255f, 111/255f, 160/255f), sf));
-            text.Add(new TextObject("完成你最后的目标，你必须尽可能的把更多的机器人", Game1.Scaler1600, new Color(36/255f, 111/255f, 160/255f), sf));
-            text.Add(new TextObject("带出去。", Game1.Scaler1600, new Color(36/255f, 111/255f, 160/255f), sf));
+            // The order itself starts here; the entry above still finishes the story sentence, so
+            // it stays blue.
+            text.Add(new TextObject("完成你最后的目标，你必须尽可能的把更多的机器人", Game1.Scaler1600, BrifColors.Order, sf));
+            text.Add(new TextObject("带出去。", Game1.Scaler1600, BrifColors.Order, sf));
         }
 
         public override void Update(float miliseconds)
@@ -280,8 +297,9 @@
             text.Add(new TextObject("DNA也制造了一个机器，把他们打了回", Game1.Scaler1600, new Color(36/255f, 111/255f, 160/255f), sf));
             text.Add(new TextObject("去。最后还让人类遭到了灭绝。", Game1.Scaler1600, new Color(36/255f, 111/255f, 160/255f), sf));
             text.Add(new TextObject(" ", Game1.Scaler1600, new Color(36 / 255f, 111 / 255f, 160 / 255f), sf));
-            text.Add(new TextObject("人类已经全军出动，你也要一样。", Game1.Scaler1600, new Color(36/255f, 111/255f, 160/255f), sf));
-            text.Add(new TextObject("这些人类挡住你的路，因为必须剿灭他们！", Game1.Scaler1600, new Color(36/255f, 111/255f, 160/255f), sf));
+            // Everything after the separator is the order.
+            text.Add(new TextObject("人类已经全军出动，你也要一样。", Game1.Scaler1600, BrifColors.Order, sf));
+            text.Add(new TextObject("这些人类挡住你的路，因为必须剿灭他们！", Game1.Scaler1600, BrifColors.Order, sf));
         }
 
         public override void Update(float miliseconds)
@@ -349,7 +367,8 @@
             text.Add(new TextObject("用它腐化约克系统，将其引爆，给他们带来厄运。", Game1.Scaler1600, new Color(36/255f, 111/255f, 160/255f), sf));
             text.Add(new TextObject(" ", Game1.Scaler1600, new Color(36 / 255f, 111 / 255f, 160 / 255f), sf));
             text.Add(new TextObject("你们花了那么长时间到达这里。现在是时候终结", Game1.Scaler1600, new Color(36/255f, 111/255f, 160/255f), sf));
-            text.Add(new TextObject("这一切了！摧毁十字架，这样你就能看到约克了。这不是", Game1.Scaler1600, new Color(36 / 255f, 111 / 255f, 160 / 255f), sf));
+            // Only this entry names the target; its neighbours are commentary and stay blue.
+            text.Add(new TextObject("这一切了！摧毁十字架，这样你就能看到约克了。这不是", Game1.Scaler1600, BrifColors.Order, sf));
             text.Add(new TextObject("场简单的战斗。", Game1.Scaler1600, new Color(36/255f, 111/255f, 160/255f), sf));
         }
 
